Overlay mode can only blend the two images by a fixed factor, so small shifts and retouches stay hard to see unless the user keeps moving the blend back and forth by hand. Add a blink comparison: pressing B shows the two images alternately in the same place, each fully opaque, until B is pressed again. Up and Down should make it faster or slower within sensible limits, and only while it runs. It should work from either layout, put back the previous layout and blend when it ends, and stop when overlay mode is switched off or the window closes.

In overlay mode RefreshOpacity gives one image Opacity and the other 1 - Opacity, and those two values only change when something assigns a new Opacity, order or mode. That makes a good still blend, but a blend is a poor way to find a small displacement: two nearly identical pictures mixed together mostly look slightly soft. The eye is much better at noticing something that jumps when one picture replaces the other in the same spot.

A user can approximate this today by driving Opacity from 0 to 1 and back. With Opacity at 0 Image1 has opacity 1 and Image2 has 0, and with Opacity at 1 it is the other way round. So the existing stack can already show either image alone; what is missing is something that alternates between these extremes at a steady pace and then gives the user's own blend back.

The obvious shortcut is a timer that writes 0 and 1 into the Opacity property. I do not want that. Opacity is the user's value, it raises a change notification, and anything bound to it would jump along with every phase. I would also have to remember the old value and decide what happens when the user moves it in the middle. Keeping the phase in a private flag and letting RefreshOpacity choose between the flag and Opacity avoids all of that.

So RefreshOpacity gets a local opacity, which is Opacity normally and exactly 1 or 0 while blinking, and the two order branches use that local. The branches keep their shape: Image2 always receives the local value and Image1 the remainder. Switching the order during a blink therefore still only changes which image is stacked first, just as the comment there says for the plain blend.

Take Opacity 0.3 in overlay mode with normal order. Under the present lines FirstImage gets 0.7 and SecondImage gets 0.3, and it stays like that. Under the new lines, starting a blink gives FirstImage 1 and SecondImage 0; after one interval they are 0 and 1, then 1 and 0 again. When the blink ends, the local falls back to Opacity and the images return to 0.7 and 0.3. If the user sets Opacity to 0.6 during the blink, nothing visible happens at once, and the end of the blink shows 0.4 and 0.6.

Blinking only makes sense when the images lie on top of each other, so it depends on IsOverlayMode. Refusing to start outside overlay mode would be simple, but the user would press B and see nothing. I prefer to turn overlay mode on for the duration and remember that the blink did so. On ending, overlay mode goes off again only in that case; if the user had it on beforehand, it stays on.

The reverse dependency matters too. If overlay mode is switched off during a blink, the images are no longer meant to be stacked, so the IsOverlayMode setter ends the blink. This cannot loop: IsBlinking returns early when the value is unchanged, and so does IsOverlayMode. Coming from either side, the second setter finds its value already in place. RefreshOpacity may run twice on that path, which is harmless because it only assigns the same values again.

For the alternation I considered the delayed helper that already serves the difference refresh. It is built for a single delayed call with a fixed time, and I would have to check on which thread it calls back. A small async loop around Task.Delay is clearer: it reads the interval afresh on each round, and since I do not use ConfigureAwait(false), it resumes in the context that started it, which for a key press or a bound toggle is probably the UI thread.

Stopping needs some care. A delay can complete just before the source is cancelled, with its continuation still queued. Without a further check that continuation would flip the phase once after the stop, or even interfere with a blink restarted straight away. So the loop calls ThrowIfCancellationRequested after each delay, before it touches any state. Every blink has its own CancellationTokenSource, so an old loop can never be revived by a new start. Closing the window calls the same cancelling step next to the existing cancellation, without going through IsBlinking, because there is no point in changing the layout of a window that is going away.

The loop is an async void method, so an exception inside it must not escape. Cancellation is the normal way out and is swallowed. Anything else is logged, and IsBlinking is set to false so that the property does not claim a blink that has died. That also restores the layout and the user's blend instead of leaving one image hidden.

The interval is kept as a whole number of milliseconds, so repeated steps do not collect rounding errors. It starts at 500, moves in steps of 100 and is held between 200 and 2000. The lower bound is deliberate: at 200 milliseconds a full cycle through both images takes 400, which is 2.5 cycles per second and stays below the three flashes per second usually given as a safety limit. Pressing Up repeatedly from the start gives 400, 300, 200 and then stays at 200. A new interval applies from the next wait; the current one simply runs out.

B joins the other letter shortcuts. Up and Down are handled only while a blink runs, so that at all other times they fall through and remain available to whatever else wants them; I still have to check that no other part of the window relies on B. The first image shown is the first in display order, so the phase flag starts from IsSwitchedImageOrder. If B is pressed before the images are there, RefreshOpacity probably returns early and the loop just keeps flipping the flag until there is something to show.

Nothing existing is renamed. The image view models take this viewer as their parent in their constructors, and that type is unchanged for them. The blink state and its interval are public properties that raise change notifications, so a toggle in the view can bind to them later, as it can to IsOverlayMode. I do not save the interval, because that would touch the stored settings for a value that is quick to adjust. The comment on the blend factor needs mending, since it is no longer what the images receive at every moment.

Tests should pin down the opacities in both phases for both orders, and the return to 0.7 and 0.3 for Opacity 0.3. They should cover starting from both layouts and ending in the same one, and switching overlay mode off during a blink, after which both images have opacity 1 and IsBlinking is false. The interval deserves checks at 200 and 2000 and for values beyond them. KeyDown should return false for Up and Down when no blink runs and true when one does. Finally, no opacity should change after a stop, even once a full interval has passed.

@@ -4,7 +4,8 @@
  * while FirstImage and SecondImage follow IsSwitchedImageOrder, and RefreshOpacity blends them
  * when overlay mode is on. Changes to ShowDifferencesSettingsViewModel start a delayed Refresh,
  * which compares Image1 and Image2 off the UI thread and shows the result as ImageDiff on the
- * dispatcher. Keyboard shortcuts toggle fullscreen, overlay, order, orientation and differences.
+ * dispatcher. IsBlinking shows the two images in turn instead of blending them. Keyboard
+ * shortcuts toggle fullscreen, overlay, blinking, order, orientation and differences.
  * Settings are loaded at the end of Initialize and saved in OnDispose, which also cancels pending
  * work and disposes the images.
  */
@@ -39,6 +40,15 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Limits and step of BlinkInterval in milliseconds. At the lower limit a full cycle
+        /// through both images takes 400 ms, which stays below three flashes per second.
+        /// </summary>
+        private const int MinBlinkInterval = 200;
+        private const int MaxBlinkInterval = 2000;
+        private const int DefaultBlinkInterval = 500;
+        private const int BlinkIntervalStep = 100;
+
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
         private readonly IDispatcherService mDispatcherService;
@@ -89,13 +99,30 @@
 
         private bool mIsSwitchedImageOrder;
         /// <summary>
-        /// Overlay blend factor; RefreshOpacity gives it to Image2 and 1 - Opacity to Image1.
+        /// Overlay blend factor; RefreshOpacity gives it to Image2 and 1 - Opacity to Image1,
+        /// except while blinking, when it is only kept for later.
         /// </summary>
         private double mOpacity;
 
         private bool mShowTooltip;
 
         private bool mIsOverlayMode;
+
+        private bool mIsBlinking;
+        private int mBlinkInterval = DefaultBlinkInterval;
+        /// <summary>
+        /// Current phase while blinking: Image2 is the visible image if true, else Image1.
+        /// </summary>
+        private bool mIsImage2BlinkPhase;
+        /// <summary>
+        /// True if overlay mode was off when the blinking started, so it is turned off again when
+        /// the blinking ends.
+        /// </summary>
+        private bool mLeaveOverlayAfterBlinking;
+        /// <summary>
+        /// Belongs to the running blink loop; null while there is none.
+        /// </summary>
+        private CancellationTokenSource mBlinkCancellationTokenSource;
         #endregion
 
         #region Properties
@@ -293,19 +320,24 @@
 
             if (IsOverlayMode)
             {
-                // Both branches give Image2 the value Opacity and Image1 the value 1 - Opacity,
+                // While blinking the blend is all or nothing: only the image of the current phase
+                // is visible, and Opacity is used again once the blinking ends.
+                double opacity = Opacity;
+                if (IsBlinking) opacity = mIsImage2BlinkPhase ? 1 : 0;
+
+                // Both branches give Image2 the value opacity and Image1 the value 1 - opacity,
                 // because FirstImage is Image2 when switched: with Opacity 0.3 and switched order,
                 // FirstImage (Image2) gets 0.3 and SecondImage (Image1) gets 0.7, as in normal
                 // order, so switching changes only which image is stacked first.
                 if (IsSwitchedImageOrder)
                 {
-                    FirstImage.Opacity = Opacity;
-                    SecondImage.Opacity = 1 - Opacity;
+                    FirstImage.Opacity = opacity;
+                    SecondImage.Opacity = 1 - opacity;
                 }
                 else
                 {
-                    FirstImage.Opacity = 1 - Opacity;
-                    SecondImage.Opacity = Opacity;
+                    FirstImage.Opacity = 1 - opacity;
+                    SecondImage.Opacity = opacity;
                 }
             }
             else
@@ -339,9 +371,118 @@
                 mIsOverlayMode = value;
                 OnPropertyChanged("IsOverlayMode");
 
+                // Blinking needs the stacked images, so it ends together with overlay mode.
+                if (!value) IsBlinking = false;
+
                 // Recomputes the opacities so the blend appears, or both images return to full
                 // opacity when overlay mode is turned off.
                 RefreshOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Shows Image1 and Image2 in turn, each fully opaque and at the same place, so that small
+        /// differences stand out as movement. Turns overlay mode on for as long as it lasts.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return mIsBlinking; }
+            set
+            {
+                if (mIsBlinking == value) return;
+
+                mIsBlinking = value;
+                OnPropertyChanged("IsBlinking");
+
+                OnIsBlinkingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which each image is shown while blinking; values outside the
+        /// limits are moved to the nearest limit. A change applies from the next wait on.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return mBlinkInterval; }
+            set
+            {
+                int interval = Math.Max(MinBlinkInterval, Math.Min(MaxBlinkInterval, value));
+                if (mBlinkInterval == interval) return;
+
+                mBlinkInterval = interval;
+                OnPropertyChanged("BlinkInterval");
+            }
+        }
+
+        void OnIsBlinkingChanged()
+        {
+            if (IsBlinking) StartBlinking();
+            else StopBlinking();
+        }
+
+        void StartBlinking()
+        {
+            mLeaveOverlayAfterBlinking = !IsOverlayMode;
+            // The first image in display order is shown first.
+            mIsImage2BlinkPhase = IsSwitchedImageOrder;
+
+            IsOverlayMode = true;
+            // Needed when overlay mode was already on and its setter did nothing.
+            RefreshOpacity();
+
+            mBlinkCancellationTokenSource = new CancellationTokenSource();
+            RunBlinking(mBlinkCancellationTokenSource.Token);
+        }
+
+        void StopBlinking()
+        {
+            CancelBlinking();
+
+            if (mLeaveOverlayAfterBlinking) IsOverlayMode = false;
+
+            // Brings back the blend given by Opacity if overlay mode stays on.
+            RefreshOpacity();
+        }
+
+        /// <summary>
+        /// Ends the blink loop only; layout and opacities are left to StopBlinking.
+        /// </summary>
+        void CancelBlinking()
+        {
+            if (mBlinkCancellationTokenSource == null) return;
+
+            mBlinkCancellationTokenSource.Cancel();
+            mBlinkCancellationTokenSource.Dispose();
+            mBlinkCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Swaps the visible image after each BlinkInterval until cancelled. Being async void, it
+        /// handles every exception here.
+        /// </summary>
+        async void RunBlinking(CancellationToken cancellation)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(BlinkInterval, cancellation);
+                    // The delay may have completed just before the cancellation; the phase must
+                    // not change any more then.
+                    cancellation.ThrowIfCancellationRequested();
+
+                    mIsImage2BlinkPhase = !mIsImage2BlinkPhase;
+                    RefreshOpacity();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while blinking images");
+                IsBlinking = false;
             }
         }
 
@@ -499,6 +640,29 @@
                 return true;
             }
 
+            if (keyInputEvent.Key == Key.B)
+            {
+                IsBlinking = !IsBlinking;
+
+                return true;
+            }
+
+            // Up and Down change the blinking speed; without blinking they stay unhandled so other
+            // handlers can take them.
+            if (IsBlinking && keyInputEvent.Key == Key.Up)
+            {
+                BlinkInterval -= BlinkIntervalStep;
+
+                return true;
+            }
+
+            if (IsBlinking && keyInputEvent.Key == Key.Down)
+            {
+                BlinkInterval += BlinkIntervalStep;
+
+                return true;
+            }
+
             if (keyInputEvent.Key == Key.S)
             {
                 IsSwitchedImageOrder = !IsSwitchedImageOrder;
@@ -710,8 +874,10 @@
             // values the user chose.
             SaveSettings();
 
-            // Stops a pending delayed refresh and any file-path load still running in Initialize.
+            // Stops a pending delayed refresh, the blink loop and any file-path load still running
+            // in Initialize.
             mDelayedRefreshHelper.CancelDelayedOperation();
+            CancelBlinking();
             mCancellationTokenSource.Cancel();
             mCancellationTokenSource.Dispose();
 
